When the buddies tab of the leaderboard has no rows, the player sees only blank filler cells and cannot tell why. The view needs a short localized message to display there. It should invite the player to connect to Facebook when they are not connected, and otherwise say there are no friends to show yet. Nothing should appear on the global tab or once friends are listed.

LoadEntries pushes the selected tab's lists, then always raises HasMoreGlobal, HasMoreNearby, EmptyGlobalCells and EmptyBuddyCells. For a buddies tab without rows, the notifications here offer only an empty list and filler cells. A player who has never connected to Facebook therefore gets the same picture as one who is connected but has no ranked friends. The first could act on that if told, so the view model should give the view something to say.

I want two read-only properties beside EmptyBuddyCells. ShowBuddyListMessage says whether a message applies, so a label can bind its visibility to it. BuddyListMessage supplies the text. Both are computed from the selected tab, _buddiesEntries and the Facebook connection, so there is no extra field to keep in step. Putting the text into a filler cell would mix wording into objects that exist only as padding, and it would make the filler count matter to the message. Raising both properties in LoadEntries, outside the per-tab branch, fits because the tab toggles already go through it. A switch to the global tab then hides the label as well as a switch to buddies showing it.

Take a player who is not connected and opens the buddies tab with zero rows. Today the bindings receive the empty list and the fillers, and no text. With the new properties, ShowBuddyListMessage is true and BuddyListMessage defaults to "Connect to Facebook to see your friends here." If the same player is connected and still has zero rows, the default is "No friends to show yet." With 3 buddies loaded, or with the global tab selected, the flag is false and the text is empty.

The awkward case is a buddies request still in flight: the list is empty then too. I keep the second text neutral so that it stays true while waiting and also after a failed request, rather than claiming that no friend is ranked. Tracking completion separately would need state in each request path, which is more than this message deserves. After a fresh connection the prompt probably stays until the buddies response reaches LoadEntries; that has to be checked on screen. IsNullOrEmpty also covers a response that carries no list at all. BuddyListMessage tests the flag before it asks for FacebookManager, so a binding that reads it on the global tab does not touch that service.

The other notifications keep their names, values and order, with the two new ones coming last. ShowNearbyUsers, which the leaderboard cells read, plays no part in this. The summary on LoadEntries has to mention the message. The view still needs a label bound to the new properties before a player sees anything. A test should pin down the four combinations of tab and row count, both texts for an empty buddies tab, and that toggling tabs raises both properties.

@@ -91,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// Raises notifications only for the lists of the selected tab, but always for the paging flags
-	/// and filler lists; the tab toggles call it so a newly selected list is pushed to the
-	/// bindings.
+	/// Raises notifications only for the lists of the selected tab, but always for the paging flags,
+	/// filler lists and buddies message; the tab toggles call it so a newly selected list is pushed
+	/// to the bindings.
 	/// </summary>
 	private void LoadEntries()
 	{
@@ -111,6 +111,8 @@
 		RaisePropertyChanged("HasMoreNearby", HasMoreNearby);
 		RaisePropertyChanged("EmptyGlobalCells", EmptyGlobalCells);
 		RaisePropertyChanged("EmptyBuddyCells", EmptyBuddyCells);
+		RaisePropertyChanged("ShowBuddyListMessage", ShowBuddyListMessage);
+		RaisePropertyChanged("BuddyListMessage", BuddyListMessage);
 	}
 
 	public IEnumerable<LeaderboardUserInfoEntry> GlobalEntries
@@ -131,6 +133,34 @@
 	public IEnumerable<EmptyLeaderboardCell> EmptyGlobalCells
 	{
 		get { return _emptyGlobalCells; }
+	}
+
+	/// <summary>
+	/// True while the buddies tab is selected and has no rows to list.
+	/// </summary>
+	public bool ShowBuddyListMessage
+	{
+		get { return !IsGlobalList && _buddiesEntries.IsNullOrEmpty(); }
+	}
+
+	/// <summary>
+	/// Explains an empty buddies tab; empty text whenever ShowBuddyListMessage is false. The
+	/// connected text also has to hold while the buddies request is still pending.
+	/// </summary>
+	public string BuddyListMessage
+	{
+		get
+		{
+			if (!ShowBuddyListMessage)
+			{
+				return string.Empty;
+			}
+			if (!CommonServiceFactory.GetService<FacebookManager>().IsConnected)
+			{
+				return LocalizationManager.GetString("LeaderboardsBuddiesConnect", "Connect to Facebook to see your friends here.", "Shown on the empty buddies leaderboard when Facebook is not connected");
+			}
+			return LocalizationManager.GetString("LeaderboardsBuddiesEmpty", "No friends to show yet.", "Shown on the empty buddies leaderboard when Facebook is connected");
+		}
 	}
 
 	public IEnumerable<EmptyLeaderboardCell> EmptyBuddyCells
